Template names start with a number that sets their order, as in "012 - Planta baja", but the only thing we can do with that number is cut it off. Code that wants a list in the intended order has to compare whole names as text, which puts "100 - ..." before "20 - ...". We want to obtain the number from a name, and to compare two names by it, with unnumbered names last and ties settled by the name without its prefix. The short names produced today must stay exactly as they are.

NombreCorto is the one place here that understands the shape of a numbered template name. It looks for the first " - ", accepts it only when its index is above 0 and below 8, and returns whatever follows. The part before the separator, which is the number that orders the template, is thrown away. Nothing around it hands that number back, so anyone who wants to sort by it must find the separator again or fall back on comparing text.

Comparing text works only while every number is padded to the same width. Take "100 - Corte" and "20 - Planta". Today NombreCorto gives "Corte" and "Planta", and the numbers are gone; an ordinal comparison of the full names puts "100 - Corte" first, because '1' sorts before '2'. With the new lines NumeroDeOrden gives 100 and 20, and CompararPorNumero returns a positive value for that pair, so "20 - Planta" comes first. "012 - Planta baja" yields 12, and its short name is still "Planta baja".

The rule for where the prefix ends should exist only once. If the number reader had its own search and its own bound, the two could drift apart, and a name could lose a prefix that the other method does not recognise. So I move the search into a private PosicionSeparador, which returns the index when it is acceptable and -1 otherwise, and I give the bound of 8 a name, LimiteSeparador. It has to be a const because it is used inside a relational pattern. NombreCorto then only asks whether the position is greater than 0, which accepts the same indices as before.

That equivalence matters because the template library view takes its displayed short name straight from NombreCorto. The blank-name guard stays ahead of the search, an accepted separator still leads to Substring(sep + 3), and everything else still returns the name whole. A name such as "Nave - Norte" is shortened to "Norte" today even though "Nave" is not a number. That is arguably loose, but tightening it would change text users see, so I leave it alone.

NumeroDeOrden is stricter, since it promises a number. It parses the prefix with NumberStyles.None and the invariant culture, so only digits pass: "Nave - Norte" gives null, and so does a prefix carrying a sign or a stray space. I return int? instead of 0 or -1 so that a template really numbered 0 is not confused with one that has no number. Overflow cannot occur, because the separator bound leaves at most seven characters in front.

For the comparison, a missing number becomes int.MaxValue, which sends unnumbered names to the end. Seven digits can never reach that value, so no real number collides with it. When the numbers match, or both are missing, I compare the short names with the current culture and ignoring case, since this is text for people to read. Comparing full names at that point would let padding decide between "012 - B" and "12 - A", which is the very accident I want to avoid. Two names that differ only in padding therefore compare as equal.

I considered a dedicated IComparer<string> class, but a static method with this signature converts directly to Comparison<string>, so List.Sort accepts it, and Comparer<string>.Create covers OrderBy. That fits a static class of small helpers better. Existing lists do not change order by themselves; whichever code wants this order has to ask for it.

A test should pin NombreCorto at the edges of the bound: separator at index 0, 7 and 8. For NumeroDeOrden it should cover "012 - Planta baja", "Nave - Norte", a name without a separator, and null. For the comparison it should check 20 against 100, a numbered name against an unnumbered one in both argument orders, and equal numbers with different short names.

@@ -1,16 +1,21 @@
 /*
  * Sorts template presets into view kinds by reading the enum member's name, and strips the
  * numbering prefix from template names. De splits the preset's name on underscores and reads the
- * second part; EsPerspectiva builds on De and then also reads the third part.
+ * second part; EsPerspectiva builds on De and then also reads the third part. NumeroDeOrden reads
+ * the numbering prefix as a number, and CompararPorNumero sorts template names by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace MelmeBex.Models.ViewTemplates;
 
 public static class TiposDeVista
 {
+    /// <summary>El guion que cierra el número ha de empezar antes de esta posición.</summary>
+    private const int LimiteSeparador = 8;
+
     /// <summary>El orden en que se listan: de la planta a la perspectiva.</summary>
     public static readonly IReadOnlyList<TipoVista> Orden =
     [
@@ -55,15 +60,49 @@
     }
 
     /// <summary>
+    /// El número que ordena la plantilla, o null si su nombre no empieza por uno.
+    /// </summary>
+    public static int? NumeroDeOrden(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre)) return null;
+        int sep = PosicionSeparador(nombre);
+        if (sep < 0) return null;
+        // Digits only: "012 - Planta baja" gives 12, "Nave - Norte" gives null.
+        return int.TryParse(nombre.Substring(0, sep), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int numero) ? numero : null;
+    }
+
+    /// <summary>
     /// El nombre de la plantilla sin el número y el guion que lo ordenan.
     /// </summary>
     public static string NombreCorto(string nombre)
     {
         if (string.IsNullOrWhiteSpace(nombre)) return string.Empty;
+        int sep = PosicionSeparador(nombre);
+        // Example: "012 - Planta baja" has the separator at index 3 and returns "Planta baja"; a
+        // separator at index 0, or at index 8 or later, leaves the name whole.
+        return sep > 0 ? nombre.Substring(sep + 3) : nombre;
+    }
+
+    /// <summary>
+    /// Compara dos nombres por su número; los que no lo tienen van al final,
+    /// y los empates se resuelven por el nombre corto.
+    /// </summary>
+    public static int CompararPorNumero(string a, string b)
+    {
+        // The prefix has at most seven digits, so no real number reaches int.MaxValue.
+        int numeroA = NumeroDeOrden(a) ?? int.MaxValue;
+        int numeroB = NumeroDeOrden(b) ?? int.MaxValue;
+        return numeroA != numeroB
+            ? numeroA.CompareTo(numeroB)
+            : string.Compare(NombreCorto(a), NombreCorto(b), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>La posición del guion que cierra el prefijo, o -1 si no lo hay.</summary>
+    private static int PosicionSeparador(string nombre)
+    {
         // «NNN - …»: sólo si el guion aparece en los primeros caracteres.
         int sep = nombre.IndexOf(" - ", StringComparison.Ordinal);
-        // Example: "012 - Planta baja" has the separator at index 3 and returns "Planta baja"; a
-        // separator at index 0, or at index 8 or later, leaves the name whole.
-        return sep is > 0 and < 8 ? nombre.Substring(sep + 3) : nombre;
+        return sep is > 0 and < LimiteSeparador ? sep : -1;
     }
 }
